The example-network helper fails with unhelpful errors when its input is wrong. If network.xml was not copied next to the test assembly, a test only learns that the example network was not imported, or fails inside the importer. If a frame id is mistyped, or a frame has no out-port or several, PortOf gives a bare "Sequence contains…" error. NodeId does the same when there are no ECUs or several. Each of these cases should fail with a message that names the missing file, the frame id or the count found, so a broken setup can be told apart from a real defect.

The helper builds a configuration manager the same way its host does and, unless told not to, imports network.xml from the test output directory. Nearly every test class creates one, often as a field, so any problem in its setup or its lookups becomes a failure in every test that touches it. The lookups it offers, PortOf and NodeId, end with Single(), and the constructor has one generic failure text. These are exactly the places where wrong input shows up as a confusing error.

In the constructor, the File path is never checked before it is handed to ImportKMatrixFile. If the file was not copied to the output directory, the importer probably either returns false, which gives "The example network was not imported." with no hint why, or throws something from deep inside the parser. Both hide the plain cause, a missing file at a known path. I want a FileNotFoundException that carries the path and says the file must sit in the test output directory. The check has to come after the early exit for import false, because KMatrixImportTests builds the helper with import: false only to get a path helper. That case must keep working even when the file is absent.

When the file exists but the import still fails, the text stays generic. The MessageSaver is new in this constructor, so whatever it holds at that point was sent while the manager was built, while its models were set, or during the import. Listing the ids of those messages in the exception text is the most useful clue available without touching the importer. I keep the opening sentence "The example network was not imported." and append the file path and the message ids after it, so anything that matches on the start of the text still matches. A small private static helper turns the saver's messages into a comma-separated list of ids, or "none". I could have put this inline, but it reads better as a named helper. It uses only Select and ToArray from System.Linq, which the file already imports, and string.Join.

Inside the class, File is the static field, not System.IO.File, so the existence check has to be written as System.IO.File.Exists(File). Writing File.Exists would not compile.

PortOf has three failure cases. An empty or null id is plainly a caller error. An id that names no frame probably makes GetEntity return null, and that null then goes into Children, with no clear result. A frame with zero or several out-ports makes Single() throw "Sequence contains no elements" or "Sequence contains more than one element". Neither of those says which frame failed. I split the one-liner. An empty id or an unknown frame gives an ArgumentException naming hilFrameId. The out-port children are gathered into an array, and any count other than one gives an InvalidOperationException that names the frame and the count. The one-port case still returns this.Id of that single port, so WizardAndCodeGenerationTests, which passes "EngineStatusA", gets the same id as before. If GetEntity throws on its own for unknown ids rather than returning null, the null check is simply never reached, which does no harm.

NodeId is the same story. TopNodes.Single() throws a generic error when the configuration holds no ECU, for example a helper built with import false, or when it holds several after a test adds one. I gather the top nodes into an array and throw an InvalidOperationException that states how many ECUs were found, then read the id of the single node as before. MembershipAndCrcTests passes NodeId to RemoveFrameFromSimulation on the normal one-ECU network, and that path returns the same value.

I keep InvalidOperationException as the type for state problems, because that is already the type the constructor throws. Switching to a custom exception type would add a type the test project does not need. ArgumentException is reserved for a bad frame id, since that is a wrong argument rather than a wrong state. I use var for the arrays because I cannot be sure of the element type Children and TopNodes yield. I only know it converts to IObjectBase, because the present code passes it to Id and to GetValue.

Two examples. With network.xml absent and import left true, the current code calls ImportKMatrixFile on a missing path and ends, at best, with "The example network was not imported.". The new code throws FileNotFoundException before the import, and its FileName is the full path ending in network.xml. With PortOf("EngineRawDataX"), a mistyped id, the current code feeds whatever GetEntity returns into Children and most likely ends in a Single() or null-reference failure. The new code throws an ArgumentException reading "The bus configuration holds no frame 'EngineRawDataX'." For a frame wired to two out-ports, the new text is "The frame '…' has 2 out-ports; exactly one is expected."

The comments have to follow. The constructor comment now says that a missing file also throws. The NodeId comment says the getter throws and names the count instead of "Single() throws". PortOf gets exception remarks, and the File doc says what happens when the file is missing. Sent and Id keep their behaviour.

Tests worth pinning: building with import true against a temporarily renamed file gives FileNotFoundException carrying ExampleNetwork.File. Building with import false needs no file. PortOf with an unknown id throws ArgumentException. NodeId on an unimported helper throws InvalidOperationException mentioning 0 ECUs.

@@ -17,7 +17,8 @@
 	internal class ExampleNetwork
 	{
 		/// <summary>
-		/// network.xml must sit in the test output directory, next to the test assembly.
+		/// network.xml must sit in the test output directory, next to the test assembly. If it is
+		/// missing, an importing constructor throws FileNotFoundException with this path.
 		/// </summary>
 		public static readonly string File = Path.Combine(AppContext.BaseDirectory, "network.xml");
 
@@ -28,11 +29,22 @@
 			this.Manager = new FlexRayConfigurationManager(this.Messages);
 			// The models must be set before the import, which fills them.
 			this.Manager.SetDataStructuresReferences(this.Host.KMatrixData(null), this.Host.BusCfgData(null));
-			// With import false, nothing is imported. A failed import throws, so no test runs on a
-			// half-built network.
-			if (import && !this.Manager.GetKMatrixHandler().ImportKMatrixFile(File, this.Manager.GetHardwareConfigurationHelper()))
+			// With import false, nothing is imported and network.xml need not exist. A missing file
+			// or a failed import throws, so no test runs on a half-built network.
+			if (!import)
 			{
-				throw new InvalidOperationException("The example network was not imported.");
+				return;
+			}
+
+			if (!System.IO.File.Exists(File))
+			{
+				throw new FileNotFoundException("The example network file was not found; it must be copied to the test output directory.", File);
+			}
+
+			if (!this.Manager.GetKMatrixHandler().ImportKMatrixFile(File, this.Manager.GetHardwareConfigurationHelper()))
+			{
+				throw new InvalidOperationException(
+					"The example network was not imported. File: " + File + ". Messages sent: " + SentIds(this.Messages) + ".");
 			}
 		}
 
@@ -65,10 +77,29 @@
 		/// <summary>
 		/// The id of the HIL port of the node that simulates the HIL frame.
 		/// </summary>
+		/// <exception cref="ArgumentException">The id is empty or names no frame of the bus configuration.</exception>
+		/// <exception cref="InvalidOperationException">The frame has no out-port or more than one.</exception>
 		public string PortOf(string hilFrameId)
 		{
-			// Single() throws unless the frame has exactly one out-port.
-			return this.Id(this.BusCfg.Frame.Relations.IsChildOfBusCfgOutPort.Children(this.BusCfg.Frame.GetEntity(hilFrameId)).Single());
+			if (string.IsNullOrEmpty(hilFrameId))
+			{
+				throw new ArgumentException("A frame id is needed.", "hilFrameId");
+			}
+
+			IObjectBase frame = this.BusCfg.Frame.GetEntity(hilFrameId);
+			if (frame == null)
+			{
+				throw new ArgumentException("The bus configuration holds no frame '" + hilFrameId + "'.", "hilFrameId");
+			}
+
+			var ports = this.BusCfg.Frame.Relations.IsChildOfBusCfgOutPort.Children(frame).ToArray();
+			if (ports.Length != 1)
+			{
+				throw new InvalidOperationException(
+					"The frame '" + hilFrameId + "' has " + ports.Length + " out-ports; exactly one is expected.");
+			}
+
+			return this.Id(ports[0]);
 		}
 
 		/// <summary>
@@ -76,9 +107,19 @@
 		/// </summary>
 		public string NodeId
 		{
-			// Valid only while the bus configuration holds exactly one ECU; otherwise Single()
-			// throws.
-			get { return this.BusCfg.ECU.Data.Id.GetValue(this.BusCfg.ECU.TopNodes.Single()); }
+			// Valid only while the bus configuration holds exactly one ECU; with none or several
+			// the getter throws and names the count.
+			get
+			{
+				var nodes = this.BusCfg.ECU.TopNodes.ToArray();
+				if (nodes.Length != 1)
+				{
+					throw new InvalidOperationException(
+						"The bus configuration holds " + nodes.Length + " ECUs; the node id needs exactly one.");
+				}
+
+				return this.BusCfg.ECU.Data.Id.GetValue(nodes[0]);
+			}
 		}
 
 		/// <summary>
@@ -89,5 +130,14 @@
 			// Messages left in the list from earlier steps count as well.
 			return this.Messages.Messages.Any(message => message.Id == id);
 		}
+
+		/// <summary>
+		/// The ids of the messages the saver holds, for failure texts; "none" if it holds none.
+		/// </summary>
+		private static string SentIds(MessageSaver saver)
+		{
+			var ids = saver.Messages.Select(message => message.Id.ToString()).ToArray();
+			return ids.Length == 0 ? "none" : string.Join(", ", ids);
+		}
 	}
 }
